The leaderboard tests show that an eleven-character name is refused with "名字不能大于五个字". Nothing pins down where the five-character limit actually sits. A name of exactly five characters, a name of six, and a five-character Chinese name are all untested. A wrong comparison or a byte-based count would go unnoticed. Each test also repeats the same three lines to start a server with a key and point a game at it. I want the boundary of the name limit covered on both sides. Starting a served game with a chosen key should be a single step.

Each test currently begins the same way. It asks `FreeAddress` for an unused loopback address and starts `RankServer` there with a key. Then it builds a game with `GameOn` aimed at that address. The first test does this once with "YOUR_API_KEY" and a second time with "ANOTHER_KEY" for the refused case. The second test does it once more. The key is the only thing that varies, and the address is never needed again once the game points at it. A third test would copy the same three lines, so I fold them into one helper that takes the key and returns the scene.

The helper takes only the key. Every caller wants a fresh address, so the address stays internal. I considered passing the address in so a test could reuse one server for two games. No test here needs that, and a server per call also keeps names from leaking between tests. The duplicate-name check probably lives on the server, and a fresh server avoids tripping it by accident. The offline cases keep calling `GameOn(FreeAddress())` directly. Their whole point is that no server is started, so the helper must not be used there.

The refused case carries a comment explaining that its server holds a different key and answers with the -1 message. That comment stays true once the case goes through the helper with "ANOTHER_KEY", so I keep it above the new single line. The `otherKey` local goes away. It was only ever an address, and its name was misleading.

Now the gap the new test is really for. The second test types "abcdefghijk", clicks "UpdateScore" and expects the hint "名字不能大于五个字". The comment calls that "over the five-character name limit". An eleven-character name is far from the edge, so that check passes with a limit of five, six or ten alike. It would also pass if the code compared with `>=` instead of `>` and wrongly refused five. The hint text says "not greater than five", so five must be accepted and six refused.

The new test opens the post window and types "abcdef", six characters. Clicking "UpdateScore" should give that hint in red. `SetTopPost` should still be active, because a refused name leaves the window open. That is how the existing test treats the duplicate-name refusal, and it should hold for a length refusal too. Next it types "abcde" and submits. The window should close, the message window should read "分数提交成功", and `PlayerPrefs` should hold "abcde" under "name". These are the same three observations the existing test makes for a successful "青禾".

Take "abcde" as an example. With a correct `length > 5` check, it goes through and is saved. With an off-by-one `length >= 5`, it comes back with "名字不能大于五个字" instead. The existing eleven-character check passes under both versions and cannot tell them apart.

The third part covers how characters are counted. "青禾" is two characters but six bytes in UTF-8, and the existing test shows it accepted. So the count is probably not in UTF-8 bytes, but that only says something about a two-character name. Five Chinese characters, "青禾小川山", sit exactly on the limit in characters and well over it in bytes. Accepting that name pins the rule to characters. Before typing it, the test clicks "OnButton" and then "OpenPostWin", the same sequence the existing test uses to return to the window after a successful submit. "type" probably replaces the input text rather than appending. The existing test types a fresh name after a refused one and saves only the fresh name, which supports that, so each typed name stands alone.

Edge cases to watch. The message window is reused, so after the second success it must still read "分数提交成功" rather than keep some stale text. Asserting it again on the second submission checks that. `PlayerPrefs` is global and is probably shared across tests. The last assertion therefore checks the newest name, "青禾小川山", and does not assume an empty starting state. Each name is new to a fresh server, so the duplicate refusal "提交的名字以存在，请重新提交" cannot interfere.

Nothing else in the file changes behaviour. The first test still submits "青禾" at level 1 and "小川" at level 3 and expects the same top list. The second test still walks through the empty name, the long name, the saved name and the duplicate. Both offline paths are untouched. Every existing assertion stays exactly as it is. Only the setup lines feeding them are shortened.

The helper's own comment should say why each call gets its own address: so names never collide across tests. That is the property the new test relies on when it submits three names without worrying about earlier runs.

@@ -34,6 +34,15 @@
         return scene;
     }
 
+    private static Scene ServedGame(string key)
+    {
+        // Each call gets its own server on its own free address, so names sent in one test never
+        // collide with names sent in another.
+        string address = FreeAddress();
+        RankServer.Start(address + "/", key);
+        return GameOn(address);
+    }
+
     private static string Hint(Scene scene)
     {
         return GameTests.TextOf(scene.PostManager.tishiText);
@@ -47,9 +56,7 @@
     [Fact]
     public void TheLeaderboardListsSubmittedScoresBestFirst()
     {
-        string address = FreeAddress();
-        RankServer.Start(address + "/", "YOUR_API_KEY");
-        Scene scene = GameOn(address);
+        Scene scene = ServedGame("YOUR_API_KEY");
         scene.Click("type 青禾");
         scene.Click("UpdateScore");
         scene.Click("AddLv");
@@ -64,11 +71,9 @@
         Assert.Equal("Top1(3):小川\nTop2(1):青禾\n", GameTests.TextOf(scene.PostManager.TopText));
         Assert.True(scene.PostManager.TopWin.activeInHierarchy);
 
-        string otherKey = FreeAddress();
         // This server holds a different key from the first one, and the game's request to it is
         // refused with the -1 message.
-        RankServer.Start(otherKey + "/", "ANOTHER_KEY");
-        Scene refused = GameOn(otherKey);
+        Scene refused = ServedGame("ANOTHER_KEY");
         refused.Click("UpdateTop");
         Assert.Equal("密钥错误(-1),请联系作者", Message(refused));
 
@@ -83,9 +88,7 @@
     [Fact]
     public void ASubmittedNameIsCheckedSavedAndRefusedTwice()
     {
-        string address = FreeAddress();
-        RankServer.Start(address + "/", "YOUR_API_KEY");
-        Scene scene = GameOn(address);
+        Scene scene = ServedGame("YOUR_API_KEY");
         scene.Click("OpenPostWin");
         Assert.Equal("请输入昵称", Hint(scene));
         scene.Click("UpdateScore");
@@ -117,4 +120,33 @@
         // Only the prefix is checked, so any text after it is allowed.
         Assert.StartsWith("网络错误，请检查网络链接", Hint(offline));
     }
+
+    [Fact]
+    public void ANameOfUpToFiveCharactersIsAcceptedAndASixthIsRefused()
+    {
+        Scene scene = ServedGame("YOUR_API_KEY");
+        scene.Click("OpenPostWin");
+        // Six characters is one over the limit, so the hint turns red and the window stays open.
+        scene.Click("type abcdef");
+        scene.Click("UpdateScore");
+        Assert.Equal("名字不能大于五个字", Hint(scene));
+        Assert.Equal(Color.red, scene.PostManager.tishiText.GetComponent<Text>().color);
+        Assert.True(scene.PostManager.SetTopPost.activeSelf);
+
+        // Exactly five characters is still within the limit.
+        scene.Click("type abcde");
+        scene.Click("UpdateScore");
+        Assert.False(scene.PostManager.SetTopPost.activeSelf);
+        Assert.Equal("分数提交成功", Message(scene));
+        Assert.Equal("abcde", PlayerPrefs.GetString("name", string.Empty));
+
+        // The limit counts characters, not bytes, so five Chinese characters also pass.
+        scene.Click("OnButton");
+        scene.Click("OpenPostWin");
+        scene.Click("type 青禾小川山");
+        scene.Click("UpdateScore");
+        Assert.False(scene.PostManager.SetTopPost.activeSelf);
+        Assert.Equal("分数提交成功", Message(scene));
+        Assert.Equal("青禾小川山", PlayerPrefs.GetString("name", string.Empty));
+    }
 }
